Login results can reach the wrong caller. When a password or third-party login starts before an earlier one of the same kind has returned, the first answer goes to the newer caller, and the earlier caller hears nothing. For password logins the answer can even pair one user's email with another account's pgid. A login started from inside a login callback never reports back. Every login should report exactly once to the caller that started it, with its own email and pgid, even when logins overlap. Clean must still drop logins in flight. Registration and password recovery stay as they are.

The login methods remember who to answer in fields on the component. UserPasswordLogin writes _loginUserMail and _userpwdLoginCallback, the token logins all write _thirdLoginWithTokenCallback, and Qihu360Login writes _qihuLoginWithTokenCallback. The result handlers take only the IPlatformResult, so when an answer arrives they read whatever the field holds at that moment. Nothing ties an answer to the request that produced it.

That works only while one login of a kind is in flight. Suppose UserPasswordLogin runs with user "first" and callback A, and then with user "second" and callback B before the first answer is in. The fields now hold "second" and B. If the first answer arrives with PGID 101, the present handler calls B with NOERROR, "second" and 101, then sets the field to null. When the second answer arrives with PGID 202, the field is empty and nobody is told. A is never called at all.

The mixed pair is worse than the lost call. The password handler saves nothing itself and leaves the returned pgid to its callback, and elsewhere in the program LoadManager passes an email and a pgid to StoreAccountInfo as a bound account. If that pair comes from this callback, which is probable but which I still have to check, the wrong email can end up in the saved record beside the pgid.

There is a second way to lose an answer that needs no overlap between two screens. Each handler invokes the callback first and clears the field afterwards. If callback A sees a failure and starts a new login at once, that login stores its callback in the field, control returns to the handler, and the handler wipes it. The retry's answer then finds null. The token and Qihu handlers have the same order inside their if blocks, so they lose a nested login in the same way.

Clearing the field before invoking would cure the nested case, but not the overlapping one, because the second request would still overwrite the first. A request counter that ignores stale answers would stop the mix-up, yet the earlier caller would still hear nothing, and the handlers would still save its pgid on success. Refusing a second login while one is pending would change what callers may do. The cause is the shared storage, so the repair is to stop sharing.

So I let each request carry its own callback. The methods hand the platform a small lambda that forwards the result together with the callback parameter, and for a password login also the user string. The handlers gain those values as parameters and use them in place of the fields. With the example above, A receives NOERROR, "first" and 101, and B receives NOERROR, "second" and 202, whichever answer comes first. In the retry case there is no field left to wipe, so the nested login reports normally.

It also settles a small ordering hazard in UserPasswordLogin. Today the method assigns the callback after StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so a result delivered that early would find the previous value or null. I do not know that the platform ever answers so soon, but with the callback bound before the coroutine starts the question no longer matters.

The public surface stays put. All method signatures, delegate types and argument orders are the same, so the platform classes that pass PlatformManager's LePlatformLoginResult or their own handler need no change. The private handlers do change shape, but each one is reached only through the method that starts its request, apart from the shared token handler, which all the token methods use. The lambda takes one argument, as the method group did, so it should convert to the same delegate parameter.

Clean needs thought, because it nulls the password and token callbacks besides calling StopAllCoroutines. Once the callbacks live in the closures there is nothing to null, and dropping a login rests on stopping its coroutine. Every login goes through StartCoroutine on this component, so that covers it, provided the platform does its waiting inside the iterator it returns, which it probably does. The Qihu callback already relies on this, since Clean never touches its field today. I keep the nulling of the registration and password-recovery callbacks, because those two still use fields.

One visible difference follows, and it is the one wanted: a caller that starts two overlapping logins now gets two calls, one per login, where it used to get one. A panel that lets the user press login twice will see its handler run twice. What is saved does not change. The token handlers still call StoreAccountInfo with the result's PGID on each success, so the last successful answer still decides the record.

Null callbacks remain allowed, as the handlers keep their null test on the parameter. Several comments become false once the fields go: the file summary, the note on where the password callback's email comes from, the summary of Clean, and those on the two token handlers. I bring them in line, and the summary at the top says plainly that registration and recovery still hold one callback each, so that nobody assumes the guarantee reaches further than it does.

A test should use a platform stand-in that holds results back and releases them on demand. It should start two password logins, release them in both orders, and check that each callback fires once with its own email and pgid. The same goes for two different token logins, since they shared one field, and for two Qihu logins. Another case starts a login from within a failing callback and expects the second callback to fire. A last one calls Clean with logins pending and expects silence.

@@ -1,12 +1,12 @@
 /*
  * Runs account-server requests as coroutines on one long-lived component, and keeps the resulting
- * account id and device token in the local record. Each public request method saves the caller's
- * callback in a field and starts a LePlatform coroutine with a private result handler. That
- * handler casts the IPlatformResult to its concrete type, logs it, may persist through
- * StoreAccountInfo, then invokes and clears the callback. Requests of one kind share one callback
- * field, so a second request started before the first returns replaces the first caller's
- * callback. DeviceToken creates and saves a token when first needed and feeds every request except
- * password recovery.
+ * account id and device token in the local record. Each public request method starts a LePlatform
+ * coroutine with a private result handler. That handler casts the IPlatformResult to its concrete
+ * type, logs it, may persist through StoreAccountInfo, then invokes the callback. Every login
+ * passes its own callback to its handler, so overlapping logins each report to their own caller.
+ * Registration and password recovery keep one callback field each, so a second request of that
+ * kind started before the first returns replaces the first caller's callback. DeviceToken creates
+ * and saves a token when first needed and feeds every request except password recovery.
  */
 using System;
 using UnityEngine;
@@ -55,8 +55,8 @@
     public delegate void OnResultDelegate(bool success);
 
     /// <summary>
-    /// The email comes from _loginUserMail and the pgid from the result, so both are passed even
-    /// when the error code reports failure.
+    /// The email is the one given to UserPasswordLogin and the pgid comes from the result, so both
+    /// are passed even when the error code reports failure.
     /// </summary>
     public delegate void UserPasswordLoginCallback(EnumPlatformError result, string email, long pgid);
 
@@ -71,12 +71,6 @@
     public delegate void ForgetAndFoundPasswordCallback(LePlatform.ForgetAndFoundPasswordResult.ErrorCodeEnum errorCode);
 
     /// <summary>
-    /// Set by UserPasswordLogin and echoed back to its callback; a second login started before the
-    /// first returns overwrites it.
-    /// </summary>
-    private string _loginUserMail;
-
-    /// <summary>
     /// Set only by RegisterNewPlatformAccount, but OnRegisterPGIDResult invokes and clears it
     /// whichever path started the registration, including the query-history path.
     /// </summary>
@@ -90,14 +84,13 @@
     }
 
     /// <summary>
-    /// Nulls the register, password-login, token-login and password-recovery callbacks and stops
-    /// every coroutine on this component, so results of requests in flight are dropped.
+    /// Nulls the register and password-recovery callbacks and stops every coroutine on this
+    /// component, so results of requests in flight are dropped. Login callbacks are held only by
+    /// their own requests and go with them.
     /// </summary>
     public void Clean()
     {
         _registerPgidCallback = null;
-        _userpwdLoginCallback = null;
-        _thirdLoginWithTokenCallback = null;
         _forgetAndFoundPasswordCallbackCallback = null;
         StopAllCoroutines();
     }
@@ -249,43 +242,39 @@
         _registerPgidCallback = null;
     }
 
-    private UserPasswordLoginCallback _userpwdLoginCallback;
-
     public void UserPasswordLogin(string user, string pwd, UserPasswordLoginCallback onLoginCallBack)
     {
         Debug.Log(user);
-        _loginUserMail = user;
         // The password goes only to the coroutine and is not kept on this component.
-        StartCoroutine(platform.UserPasswordLogin(DeviceToken, user, pwd, OnUserPasswordLoginResult));
-        _userpwdLoginCallback = onLoginCallBack;
+        StartCoroutine(platform.UserPasswordLogin(DeviceToken, user, pwd,
+            result => OnUserPasswordLoginResult(result, user, onLoginCallBack)));
     }
 
     /// <summary>
     /// Unlike the token-login handlers, this one does not call StoreAccountInfo, so saving the
     /// returned pgid is left to the callback.
     /// </summary>
-    void OnUserPasswordLoginResult(IPlatformResult result)
+    void OnUserPasswordLoginResult(IPlatformResult result, string email, UserPasswordLoginCallback callback)
     {
         platConnectLogt(result, "LoginToLePlatformResult ");
         LePlatform.LoginToLePlatformResult loginResult = (LePlatform.LoginToLePlatformResult)result;
         if (result.GetErrorCode () != EnumPlatformError.NOERROR) {
             Debug.Log("login failed ,pgid: " +loginResult.PGID + "  "+result.GetErrorCode ());
         }
-        if (_userpwdLoginCallback != null)
-        {
-            _userpwdLoginCallback.Invoke(result.GetErrorCode (), _loginUserMail, loginResult.PGID);
-
-        }
-        _userpwdLoginCallback = null;
-    }
-
-
-    /// <summary>
-    /// Shared result handler for every login that uses _thirdLoginWithTokenCallback. On success it
+        if (callback != null)
+        {
+            callback.Invoke(result.GetErrorCode (), email, loginResult.PGID);
+
+        }
+    }
+
+
+    /// <summary>
+    /// Shared result handler for every login that takes a ThirdLoginWithTokenCallback. On success it
     /// saves the pgid as bound (hasBland true), and the callback gets the same success flag
     /// together with the result's PGID.
     /// </summary>
-    void OnThirdPlatformNormalLoginWithTokenResult(IPlatformResult result)
+    void OnThirdPlatformNormalLoginWithTokenResult(IPlatformResult result, ThirdLoginWithTokenCallback callback)
     {
         LePlatform.ThirdPlatformLoginByTokenResult loginResult = (LePlatform.ThirdPlatformLoginByTokenResult)result;
         var success = (result.GetErrorCode () == EnumPlatformError.NOERROR);
@@ -299,18 +288,17 @@
             this.StoreAccountInfo(LocalDataMap.recordAccount.AccountName, loginResult.PGID, true);
         }
 
-        if (_thirdLoginWithTokenCallback != null)
-        {
-            _thirdLoginWithTokenCallback.Invoke(success, loginResult.PGID);
-            _thirdLoginWithTokenCallback = null;
+        if (callback != null)
+        {
+            callback.Invoke(success, loginResult.PGID);
         }        
     }
 
     /// <summary>
-    /// Same flow as the shared token handler, but it reports through _qihuLoginWithTokenCallback
+    /// Same flow as the shared token handler, but it reports through a QihuLoginWithTokenCallback
     /// and also passes the user id and access token from the result.
     /// </summary>
-    void OnQihu360LoginWithTokenResult(IPlatformResult result)
+    void OnQihu360LoginWithTokenResult(IPlatformResult result, QihuLoginWithTokenCallback callback)
     {
         LePlatform.Qihu360LoginByTokenResult loginResult = (LePlatform.Qihu360LoginByTokenResult)result;
         var success = (result.GetErrorCode () == EnumPlatformError.NOERROR);
@@ -324,43 +312,32 @@
             this.StoreAccountInfo(LocalDataMap.recordAccount.AccountName, loginResult.PGID, true);
         }
 
-        if (_qihuLoginWithTokenCallback != null)
-        {
-            _qihuLoginWithTokenCallback.Invoke(success, loginResult.PGID, loginResult.QihuUserId, loginResult.AccessToken);
-            _qihuLoginWithTokenCallback = null;
-        }
-
-    }
-
-    /// <summary>
-    /// Shared by the eight token-login methods below. If two run at once, the first result to
-    /// arrive consumes the newer callback and the later result finds it null.
-    /// </summary>
-    ThirdLoginWithTokenCallback _thirdLoginWithTokenCallback;
+        if (callback != null)
+        {
+            callback.Invoke(success, loginResult.PGID, loginResult.QihuUserId, loginResult.AccessToken);
+        }
+
+    }
 
     public void PPLoginWithToken(string token, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
-        StartCoroutine(platform.PPPlatformLoginByToken(DeviceToken, token, OnThirdPlatformNormalLoginWithTokenResult));
+        StartCoroutine(platform.PPPlatformLoginByToken(DeviceToken, token, result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
         
     }
 
     public void NineOneLogin(string uni,string sid, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
-        StartCoroutine(platform.NineOnePlatformLoginByToken(DeviceToken, uni, sid, OnThirdPlatformNormalLoginWithTokenResult));
+        StartCoroutine(platform.NineOnePlatformLoginByToken(DeviceToken, uni, sid, result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
 
     public void TBTLogin(string uni, string sid, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
-        StartCoroutine(platform.TBTPlatformLoginByToken(DeviceToken, uni, sid, OnThirdPlatformNormalLoginWithTokenResult));
+        StartCoroutine(platform.TBTPlatformLoginByToken(DeviceToken, uni, sid, result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
 
     public void LaoHuLogin(string uni, string sid, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
-        StartCoroutine(platform.LaoHuPlatformLoginByToken(DeviceToken, uni, sid, OnThirdPlatformNormalLoginWithTokenResult));
+        StartCoroutine(platform.LaoHuPlatformLoginByToken(DeviceToken, uni, sid, result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
 
     /// <summary>
@@ -368,27 +345,22 @@
     /// </summary>
     public void LaoHuFSKLogin(string uni, string sid, bool first, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
-        StartCoroutine(platform.LaoHuFSKPlatformLoginByToken(DeviceToken, uni, sid, first, OnThirdPlatformNormalLoginWithTokenResult));
-    }
-
-    QihuLoginWithTokenCallback _qihuLoginWithTokenCallback;
+        StartCoroutine(platform.LaoHuFSKPlatformLoginByToken(DeviceToken, uni, sid, first, result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
+    }
+
     public void Qihu360Login(string authCode, QihuLoginWithTokenCallback callback)
     {
-        _qihuLoginWithTokenCallback = callback;
-        StartCoroutine(platform.Qihu360PlatformLoginByToken(DeviceToken, authCode, OnQihu360LoginWithTokenResult));
+        StartCoroutine(platform.Qihu360PlatformLoginByToken(DeviceToken, authCode, result => OnQihu360LoginWithTokenResult(result, callback)));
     }
 
     public void XiaoMiLogin(string uid, string sessionId, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
-        StartCoroutine(platform.XiaoMiPlatformLoginByToken(DeviceToken, uid, sessionId, OnThirdPlatformNormalLoginWithTokenResult));
+        StartCoroutine(platform.XiaoMiPlatformLoginByToken(DeviceToken, uid, sessionId, result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
 	
 	public void OppoLogin(string key, string secret, ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
-        StartCoroutine(platform.OppoPlatformLoginByToken(DeviceToken, key, secret, OnThirdPlatformNormalLoginWithTokenResult));
+        StartCoroutine(platform.OppoPlatformLoginByToken(DeviceToken, key, secret, result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
 	
 	/// <summary>
@@ -396,8 +368,7 @@
 	/// </summary>
 	public void MMAndroidLogin(ThirdLoginWithTokenCallback callback)
     {
-        _thirdLoginWithTokenCallback = callback;
-        StartCoroutine(platform.MMPlatformLoginByToken(DeviceToken, OnThirdPlatformNormalLoginWithTokenResult));
+        StartCoroutine(platform.MMPlatformLoginByToken(DeviceToken, result => OnThirdPlatformNormalLoginWithTokenResult(result, callback)));
     }
 
     ForgetAndFoundPasswordCallback _forgetAndFoundPasswordCallbackCallback;
